Several tests in this class alter a template or archetype by swapping a piece of text before opening it. When that text is no longer in the data, nothing complains: the test runs on the unaltered file and can pass without testing anything. The missing-template case also puts its item before every item, though it means only the first. The checksum test never shows that the untouched archetype is accepted. An alteration that finds nothing should fail the test and name the text, and each case should test what it says.

Four places in this class make a variant of the test data the same way: read a file, call string.Replace on its content, write the result and open it. VitalsChanged does it for the vitals archetype, one test swaps an archetype id in the template, one puts in an item that embeds a template called missing, and one changes a limit in the device archetype so that its digest no longer fits.

The cause of the trouble is that string.Replace has no way to say it found nothing. If the searched text is absent it returns the same string, and the calling line writes that string out as though it had been altered. From there on the test works with good data while its comments claim the data is broken or different.

How much harm that does depends on the test. In the digest test an unaltered archetype should raise no checksum error, so the later Assert.Contains would fail, but its message would point at the integrity check instead of at the data. The missing-template test is worse. Its comment says the device root must still appear exactly once, and that is probably just as true of the plain vitals template, so the test could pass having embedded nothing.

The same line has a second fault. The comment says the item goes before the first item, but Replace works on every occurrence. Take the content "<Items a/><Items b/>" with a search for "<Items ". The present form puts the embedding ahead of a and again ahead of b. With a single item in the template the two readings agree, so the fault stays hidden until somebody adds a second item to the file, and then the test quietly exercises something else.

I want the check where the alteration happens, so I add two small helpers beside the other static ones. Replaced keeps the every-occurrence meaning, which the archetype id swap needs because its comment speaks of every mention. InsertedBeforeFirst does what the embedding test describes. Both find their text through IndexIn, which asserts that the index is at least zero and puts the searched text in the failure message.

An alternative is to assert after each write that the new content differs from the old. That repeats a check at four sites and is easily forgotten at the next one, and it can only say that nothing changed, not which text was looked for. Demanding exactly one occurrence everywhere is also tempting, but it is wrong for the id swap, and I don't know that the vitals archetype holds each constraint only once, so VitalsChanged keeps replacing them all.

The lookup uses StringComparison.Ordinal. string.Replace with two strings compares ordinally too, so the check and the replacement agree on what counts as present. A culture-sensitive IndexOf could report a match that Replace then ignores, which would bring back the silent case I am trying to remove. It also means a difference in case alone counts as absent, which is right for archetype text.

With values: for the text "value matches {PDTHM}" and a search for "value matches {pdthm}", the present expression hands back "value matches {PDTHM}" and the test carries on. With the helper, IndexOf gives -1, the assertion fails, and its message ends with the lower-case text that was sought. When the text is present, Replaced returns precisely what Replace returns, so the variants VitalsChanged writes stay the same.

For the insertion, "<Items a/><Items b/>" with "<Items c/>" to be inserted becomes "<Items c/><Items a/><Items b/>": one new item, at the front. In the real test the inserted string is the same embedding item with the same attributes, followed by the line break and four spaces that the present replacement also writes before the existing item. A template with one item therefore yields the same file as before.

The digest test has a gap of a related kind. It shows that a changed archetype is reported, but not that the change is the reason. If the stored copy already failed its own digest, for example after someone touched the data file, the test would pass just the same. The stored text has to go through the same steps first and come out without the checksum message; only then does the message after the change mean anything.

To run both copies through identical steps I move the folder, repository and AddArchetype lines into DeviceChecked, which takes a folder name and the archetype text. Each copy gets its own folder and its own repository, so neither run can pick up the other's file. The constructor arguments, the UseIntegrityChecks setting and the AddArchetype call stay as they are today, and the changed copy still goes into the folder called changed.

Order matters here, because the errors collect in the static DocumentErrors. The stored copy goes first and must leave no checksum message; the changed copy follows and must leave one. Reversed, the first message would still be there when the clean copy is checked. I look only for the checksum text and not for an empty error list, since the subject is the digest and any other remark about the device archetype does not belong in this test. Both runs must also end with two root nodes.

This control does rest on the stored copy really matching its digest. The existing comment, that the change makes the digest no longer match, says as much, and the copy comes from the digest test data, so it is probably sound. If it turned out not to hold, the failure would be a true finding about the data, and the present test could not reveal it.

The helpers deserve a test of their own, because their whole value lies in a failure that the ordinary tests never reach. It should pin that each one fails on an absent text, that the message names that text, that replacing covers both of two occurrences, and that inserting touches only the first. Show, which the export tests also use, is not involved, so nothing changes for them. The opening comment of the file gains a sentence on the helpers, so that whoever alters test data next uses them.

@@ -5,7 +5,8 @@
  * pane. Most tests then save the template, open it in a new display over a fresh repository and
  * check the tree there. Errors are gathered in the static DocumentErrors, which the constructor
  * clears, and its text serves as the assertion message. VitalsChanged rewrites the vitals
- * archetype in the copy to make variants of it.
+ * archetype in the copy to make variants of it. Test data is altered through Replaced and
+ * InsertedBeforeFirst, which fail the test when the text they look for is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,32 @@
         string Vitals
         {
             get { return Path.Combine(folders.Folder("templates"), "test_vitals.oet"); }
+        }
+
+        /// <summary>
+        /// Where the part first occurs in the text. Fails the test when it does not occur, as the
+        /// test would then go on with unaltered data.
+        /// </summary>
+        static int IndexIn(string text, string part)
+        {
+            // Ordinal, as string.Replace compares, so that both agree on what is there.
+            int index = text.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Not found in the test data: " + part);
+            return index;
+        }
+
+        /// <summary>The text with every occurrence of the part replaced; the part must occur.</summary>
+        static string Replaced(string text, string part, string replacement)
+        {
+            // Only for its check that the part is there.
+            IndexIn(text, part);
+            return text.Replace(part, replacement);
+        }
+
+        /// <summary>The text with another put before the first occurrence of the part, which must occur.</summary>
+        static string InsertedBeforeFirst(string text, string part, string inserted)
+        {
+            return text.Insert(IndexIn(text, part), inserted);
         }
 
         static object Call(object target, string method, params object[] args)
@@ -452,7 +479,7 @@
         {
             string adl = Path.Combine(folders.Folder("standard"), RepositoryFolders.Vitals + ".adl");
             // Rewrites the archetype in the copied folder; only this test's copy changes.
-            File.WriteAllText(adl, File.ReadAllText(adl).Replace(text, replacement));
+            File.WriteAllText(adl, Replaced(File.ReadAllText(adl), text, replacement));
             // A fresh repository so that the rewritten archetype is read.
             templateDisplay changed = Display(folders.Open());
             // Adds the vitals archetype at the end of the root nodes.
@@ -505,6 +532,21 @@
             // at0005 is modified by the template, so it stays visible.
             Assert.True(Element(display, "at0005").IsVisible);
             Assert.False(Element(display, "at0017").IsExpanded);
+        }
+
+        [Fact]
+        public void AlteringTestDataFailsWhenTheTextIsNotThere()
+        {
+            // The text sought differs from the data only in case.
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Replaced("value matches {PDTHM}", "value matches {pdthm}", "changed"));
+            // The message names the text that was not found.
+            Assert.Contains("value matches {pdthm}", failure.Message);
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InsertedBeforeFirst("<Items a/>", "<Item ", "<Items c/>"));
+            Assert.Contains("<Item ", failure.Message);
+
+            // Replacing reaches every occurrence, inserting only the first.
+            Assert.Equal("<Rule a/><Rule b/>", Replaced("<Items a/><Items b/>", "<Items ", "<Rule "));
+            Assert.Equal("<Items c/><Items a/><Items b/>", InsertedBeforeFirst("<Items a/><Items b/>", "<Items ", "<Items c/>"));
         }
 
         [Fact]
@@ -532,7 +574,7 @@
             string missing = Path.Combine(folders.Root, "missing.oet");
             // Every mention of the vitals id in the template names an archetype the repository
             // does not have.
-            File.WriteAllText(missing, File.ReadAllText(Vitals).Replace(RepositoryFolders.Vitals, "pelteTo-EHR-OBSERVATION.missing.v1"));
+            File.WriteAllText(missing, Replaced(File.ReadAllText(Vitals), RepositoryFolders.Vitals, "pelteTo-EHR-OBSERVATION.missing.v1"));
 
             display.OpenTemplate(missing);
 
@@ -547,7 +589,8 @@
             string missing = Path.Combine(folders.Root, "missing.oet");
             // Puts an item embedding the template "missing" into the device slot before the first
             // item; the device root added by the next item must still appear exactly once.
-            File.WriteAllText(missing, File.ReadAllText(Vitals).Replace("<Items ", "<Items xsi:type=\"CLUSTER\" template_id=\"missing\" archetype_id=\"" + RepositoryFolders.Device + "\" path=\"/protocol[at0017]/items\" />\n    <Items "));
+            string embedding = "<Items xsi:type=\"CLUSTER\" template_id=\"missing\" archetype_id=\"" + RepositoryFolders.Device + "\" path=\"/protocol[at0017]/items\" />\n    ";
+            File.WriteAllText(missing, InsertedBeforeFirst(File.ReadAllText(Vitals), "<Items ", embedding));
 
             display.OpenTemplate(missing);
 
@@ -559,19 +602,35 @@
         {
             // Reads the stored copy of the device archetype from the digest test data.
             string stored = File.ReadAllText(Path.Combine(RepositoryFolders.Data, "ArchetypeBuilder", "digest", RepositoryFolders.Device + ".adl"));
-            Directory.CreateDirectory(folders.Folder("changed"));
+
+            // The stored copy is accepted as it stands, so the error below comes from the change
+            // alone. It goes first because the errors of both copies gather in DocumentErrors.
+            templateDisplay unchanged = DeviceChecked("stored", stored);
+            Assert.DoesNotContain("checksum does not match", DocumentErrors.GetErrors());
+            Assert.Equal(2, unchanged.tvTemplate.Nodes.Count);
+
             // Changes the archetype text so that its stored digest no longer matches.
-            File.WriteAllText(Path.Combine(folders.Folder("changed"), RepositoryFolders.Device + ".adl"), stored.Replace("|>=0|", "|>=1|"));
-            TemplateRepository repository = new TemplateRepository(folders.Folder("changed"), null, null, true);
-            // With integrity checks on, adding the archetype checks its digest.
-            repository.UseIntegrityChecks = true;
-            templateDisplay checking = Display(repository);
-
-            checking.AddArchetype(new ARCHETYPE_ID(RepositoryFolders.Device), checking.tvTemplate.Nodes, -1, null, "", false);
+            templateDisplay checking = DeviceChecked("changed", Replaced(stored, "|>=0|", "|>=1|"));
 
             Assert.Contains("checksum does not match", DocumentErrors.GetErrors());
             // The mismatch is reported, but the archetype is still added, giving two root nodes.
             Assert.Equal(2, checking.tvTemplate.Nodes.Count);
         }
+
+        /// <summary>
+        /// The device archetype with the given text, alone in a new folder, added to a new
+        /// template display whose repository checks digests.
+        /// </summary>
+        templateDisplay DeviceChecked(string folder, string adl)
+        {
+            Directory.CreateDirectory(folders.Folder(folder));
+            File.WriteAllText(Path.Combine(folders.Folder(folder), RepositoryFolders.Device + ".adl"), adl);
+            TemplateRepository repository = new TemplateRepository(folders.Folder(folder), null, null, true);
+            // With integrity checks on, adding the archetype checks its digest.
+            repository.UseIntegrityChecks = true;
+            templateDisplay d = Display(repository);
+            d.AddArchetype(new ARCHETYPE_ID(RepositoryFolders.Device), d.tvTemplate.Nodes, -1, null, "", false);
+            return d;
+        }
     }
 }
